The description of a TCP agent gives its version, host and port, but not how the connection is secured. Two agents on the same address, one requiring SSL and one using a stored AES key, read exactly alike. An IPv6 host also runs straight into the port, so nobody can tell where the address ends. The description should end with SSL or AES, whichever the agent is set up for, with SSL taking precedence, and should show IPv6 addresses in the usual bracketed form. Agents with neither setting, and other hosts, should read as they do today.

GetDescription builds one short text from the major version of the server's agent, the host name and the port. That is all it says. The header comment describes this agent as secured either by SSL or by a stored AES key, so the choice between the two is a defining part of its configuration, and yet the text leaves it out. Anyone comparing two agents by their descriptions has to open the settings to see which one requires SSL.

The second gap is in the address itself. The text is simply the host, a colon and the port. That works for a DNS name or an IPv4 address, but an IPv6 address is itself made of groups separated by colons. With host fe80::1 and port 8080 the result is fe80::1:8080, which is a valid IPv6 address in its own right. The reader cannot tell that the last group is a port. Both gaps concern the same thing, namely whether the description tells you which connection this is, so I treat them together.

For the security part I want the words SSL and AES, because the page for editing this kind of agent already offers those two labels. The order matters when both settings are present. A key only serves a connection that is not using SSL, so once SSL is required the key has no role, and SSL is the honest answer. When SSL is not required and a key exists, the answer is AES. The edit page also decides on AES by asking whether the key is not null, so I use the same test and do not look at the length.

When neither is set I add nothing. I could invent a third word for that case, but this class only knows what is configured on the agent, not what the server at the other end does. A label there would claim more than the object can know. Leaving it out also keeps the text for such agents exactly as it is. In the same way, AES here means that a key is configured, not that a live connection has been inspected.

For the address I considered checking for a colon in the host, which is shorter. It would also put brackets around a host name into which someone had typed a port by mistake, and that would disguise the error as an address. IPAddress.TryParse together with the address family is stricter: only a real IPv6 literal qualifies. It does accept an address already written in brackets, so I check the first character to avoid a second pair. I wrap the text as entered instead of printing the parsed address, so a scope suffix or an unusual spelling stays as the user wrote it. A null host fails to parse and falls through to the same text as now.

Two examples show the effect. Take agent version 5.3.0, a host called host, port 8080 and SSL required. Today the part in parentheses is (v5, host:8080), and afterwards it is (v5, host:8080, SSL). Take the same version with host fe80::1, port 8080 and a key but no SSL requirement. Today that gives (v5, fe80::1:8080), and afterwards (v5, [fe80::1]:8080, AES).

The bracketed form belongs to the description only. GetEndpoint hands the raw host name, port and key to AgentEndpoint, and the code that checks and upgrades agents takes its endpoint from there, so I leave that method alone. The overload without a server delegates to the other one with null; it keeps its ?? in place of the version and gains the new parts as well. The description is probably only meant for display, but it is worth checking that nothing compares the text with a fixed string.

Tests should pin the full text for SSL alone, a key alone, both together and neither, with both together giving SSL. For addresses they should cover a DNS name, an IPv4 address, a bare IPv6 address and one already in brackets, the last coming out with a single pair. One more assertion that the endpoint still receives the host without brackets would guard the boundary between display and connection.

@@ -1,10 +1,13 @@
 /*
  * Describes an agent reached by host and port, secured either by SSL or by a stored AES key.
- * GetEndpoint bundles host, port and key for the connection layer. Nested instances reuse these
- * settings with their own isolation and impersonation values.
+ * GetEndpoint bundles host, port and key for the connection layer. GetDescription names the
+ * address and the configured security for display. Nested instances reuse these settings with
+ * their own isolation and impersonation values.
  */
 using System;
 using System.ComponentModel;
+using System.Net;
+using System.Net.Sockets;
 using System.Security;
 using System.Threading;
 using System.Threading.Tasks;
@@ -40,11 +43,13 @@
     public override RichDescription GetDescription() => this.GetDescription(null);
     public override RichDescription GetDescription(IServer? s)
     {
-        // Shows only the major version: an agent at "5.3.0" on host:8080 is described as "Privobex
-        // Agent (v5, host:8080)".
+        // Shows only the major version, then the address and the configured security, if any: the
+        // text for an agent at "5.3.0" on host:8080 that requires SSL ends in "(v5, host:8080, SSL)".
         Version.TryParse(s?.Agent_Version, out var ver);
         var verString = ver?.ToString(1) ?? "??";
-        return new RichDescription($"Privobex Agent (v{verString}, {this.HostName}:{this.Port})");
+        var security = this.GetSecurityText();
+        var suffix = security is null ? string.Empty : $", {security}";
+        return new RichDescription($"Privobex Agent (v{verString}, {this.GetAddressText()}{suffix})");
     }
     /// <summary>
     /// Passes EncryptionKey through as is, including null.
@@ -52,6 +57,32 @@
     public AgentEndpoint GetEndpoint()
     {
         return new AgentEndpoint(this.HostName, this.Port, this.EncryptionKey);
+    }
+    /// <summary>
+    /// Returns host and port for display. An IPv6 host is put in brackets to set it apart from the
+    /// port, so "::1" and 8080 give "[::1]:8080"; any other host is shown as entered.
+    /// </summary>
+    private string GetAddressText()
+    {
+        var host = this.HostName;
+        // TryParse also accepts an address already in brackets, which needs no second pair.
+        if (IPAddress.TryParse(host, out var address)
+            && address.AddressFamily == AddressFamily.InterNetworkV6
+            && host[0] != '[')
+        {
+            host = $"[{host}]";
+        }
+        return $"{host}:{this.Port}";
+    }
+    /// <summary>
+    /// Returns the security configured on this agent for display, or null when there is none.
+    /// </summary>
+    private string? GetSecurityText()
+    {
+        // The key only serves connections without SSL, so it has no role once SSL is required.
+        if (this.SslRequired)
+            return "SSL";
+        return this.EncryptionKey is not null ? "AES" : null;
     }
     protected override ValueTask<AgentConnection> CreateConnectionAsync(bool connect, CancellationToken cancellationToken)
         => AgentConnectionFactory.CreateConnectionAsync(this, connect, cancellationToken);
